One unreadable field in a decoder message can cost us the whole event. A message with a blank radio channel, for instance, loses its loop number even though that number arrived intact, and a message with a bad time can still go out at time zero. A passing or start pulse should go out whenever its time and loop are readable, and be dropped with a warning when either is not, including times that are not valid clock times. Warnings should name the offending fields and their values; blank secondary fields are simply zero. Battery and temperature must read the same under every regional setting.

The decoder reads a message as one sequence inside a single try block: the Id, the transponder id, the time, a few optional values, then the radio channel and last the loop number. The first value other than the optional ones that fails to parse throws, and everything after it keeps its default. The order of the statements therefore decides how much of a message survives, not how much of it was readable.

That matters most for LoopId, because it is parsed last. Any failure in the Id, the time or the radio channel leaves it at zero, and the present comment says the consequence itself: the message then matches only a loop whose Id is "0". With ordinary loop numbers the event disappears. With a loop "0" configured it is worse, because the event is credited to a loop that may have had nothing to do with it.

Take a start pulse: 17;_____127;0;00:00:10.00;0;;;0;0;;3;0;0;;;0. It has sixteen fields, a time of ten seconds and loop 3. Today Id becomes 17, the message is recognised as a start pulse and Time becomes 10.00. Then int.Parse meets the blank radio channel and throws, so LoopId stays 0. Under the new decoding the blank radio channel is zero, LoopId is 3, no fault is recorded and the pulse is handled as one from loop 3.

The opposite mistake exists as well. The present code logs a decode error and dispatches the message anyway, whatever is missing. If the time is unreadable, Time is zero, and a zero time looks exactly like a real reading to whoever receives it. A start pulse is more delicate still, since it probably also realigns the running clock. Nothing downstream can tell that the zero means unreadable.

So I separate the values by what an event needs. Time and loop number place a message, and without either there is nothing truthful to send. The Id, radio channel, hits, strength, battery and temperature describe it, and losing one should not lose the event. IsPlaceable holds the first judgement and HasError still says whether anything at all went wrong, so ProcessMessage can drop in one case and merely warn in the other.

A smaller remedy would be to move the LoopId parse to the top of the try block. That rescues the start pulse above, but a bad Id would still take the time with it, and an unreadable time would still go out as zero. Keeping exceptions and wrapping each field in its own try would work, but it is noisy. TryParse already appears in this constructor for the optional values, so I extend that style to every number and collect the faults in a list.

The log text is the other half of the problem. "Could not decode field" does not say which field, and the other message, "Index not set to a field", really means a time with fewer than three parts. Someone reading the log has to count semicolons. Each fault now carries the field's name and the text that arrived, so a bad time reads as Time '01:75:00.00', and several faults in one message are listed together. The raw message still follows on its own line.

I also want a position to have a name instead of being a bare index. A MessageField enum holds the positions the constructor uses today: 0, 1, 3, 5, 6, 9, 10, 13 and 14. Its member names supply the names in the warnings, so the two cannot drift apart. The minimum of sixteen fields keeps its value and moves next to the enum, because that check is what makes direct indexing safe.

Time needs stricter reading if it is to decide whether a message is dropped. The present method checks neither ranges nor the number of parts beyond the third. 01:75:00.00 gives 3600 plus 4500, or 8100 seconds. 01:02:03,45 is odder: the invariant culture treats the comma as a group separator, so the seconds become 345 and the total 4065. Both look plausible and both are wrong. The new method wants exactly three parts, unsigned, with minutes up to 59 and seconds below 60, and refuses both. For 01:02:03.45 the result remains 3723.45.

I leave the hours without an upper limit. The format comment says HH, but nothing there shows that the decoder always reports a time of day and never a running count, and 25:00:00.00 gives 90000 today. Refusing it would be a guess that could cost real passings. Surrounding spaces stay acceptable too, since int.Parse and decimal.Parse tolerate them now.

Battery and temperature have a separate fault. Their decimal.TryParse calls name no culture, while the seconds are parsed with the invariant one. A battery of 3.1 on a machine where the dot groups digits becomes 31, and the battery value goes into the JSON text sent with each event. I parse both with the invariant culture and without group separators, so 3.1 is 3.1 everywhere. A value such as 3,1 is reported and left at zero instead of being misread.

Blank values deserve a deliberate rule. Hits, strength, battery and temperature already turn a blank into zero in silence, and I apply the same to the Id and the radio channel, because a blank most likely means that the decoder had nothing to send. Text that is present but unreadable is now reported for every secondary field the message uses. That adds warnings for malformed hits or strength that pass quietly today, which I accept, since those zeros are misleading. Start pulses still skip the four passing-only values.

What goes out for a well-formed message should not move: the transponder id still decides between pulse and passing, the JSON keeps its properties, and unreadable secondary values are still zero in it. A side benefit is that TransponderId is always set; today an unreadable Id leaves it null and turns a start pulse into a passing. The options screens and the device tests construct the importer with a logger factory and a port, and neither that constructor nor Loops is affected.

Tests should pin the start pulse above arriving for loop 3 at 10 seconds, and a passing with an unreadable Id still arriving with its transponder, time and loop. They should also show that an unreadable time or loop raises no event even with a loop "0" configured, and that 01:59:59.99 is accepted while 01:60:00.00 and 01:02:60.00 are not. A battery of 3.1 should be checked under a culture that writes decimals with a comma, reading the value back from the event's JSON.

@@ -2,7 +2,9 @@
  * Reads a transponder decoder's text stream from a serial port or a TCP server port, splits it
  * into CRLF-terminated messages, decodes each semicolon-separated message and raises passing or
  * start-pulse events on the WPF dispatcher. Only messages whose loop number matches a configured
- * loop are forwarded. Start pulses also resynchronise a stopwatch-mode running clock, whose ticks
+ * loop are forwarded. A message whose time or loop number cannot be read is logged and dropped; any
+ * other value that cannot be read is logged and left at zero, and the message is still forwarded.
+ * Start pulses also resynchronise a stopwatch-mode running clock, whose ticks
  * are re-raised as running-time updates while the status is Running. Initialize must run after
  * construction, because it opens the port and subscribes to its data. Serialize and Deserialize
  * round-trip the port settings and loops, and DeepCopy gives a copy with its own loop list.
@@ -155,16 +157,25 @@
         // status back to Running.
         Status = ClockStatus.Running;
         string[] fields = data.Split(';');
-        // Decoding reads fields up to index 14, and fewer than 16 fields are rejected outright.
-        if (fields.Length < 16)
+        // Decoding reads the fields by position, so a message that is too short is rejected
+        // outright.
+        if (fields.Length < PelvaNorMessage.MinimumFieldCount)
         {
             Logger.LogWarning($"{this}: Invalid data. Not enough fields");
             return;
         }
         var message = new PelvaNorMessage(fields);
 
-        // A decode error is only logged: the message is still dispatched, with any field that was
-        // not decoded left at zero.
+        // Without a time and a loop there is no truthful event to raise, and a zero in their place
+        // would look like a real reading.
+        if (!message.IsPlaceable)
+        {
+            Logger.LogWarning($"{this}: Message dropped. Could not decode: <{message.Error}>.\nThe message was: {data}");
+            return;
+        }
+
+        // An error in any other field is only logged: the message is still dispatched, with the
+        // fields that were not decoded left at zero.
         if (message.HasError)
         {
             Logger.LogWarning($"{this}: Error decoding message: <{message.Error}>.\nThe message was: {data}");
@@ -303,57 +314,83 @@
     private class PelvaNorMessage
     {
         /// <summary>
-        /// For example, "01:02:03.45" gives 3600 + 120 + 3.45 = 3723.45 seconds. Only the seconds
-        /// part is parsed with the invariant culture.
+        /// The fewest fields a message may have. The caller checks it before decoding, and it
+        /// covers every position in MessageField.
         /// </summary>
-        private decimal DecodeTimeString(string timeString)
-        {
-            // Expected format: HH:mm:ss.xx
-            var parts = timeString.Split(':');
-            var hours = int.Parse(parts[0]);
-            var minutes = int.Parse(parts[1]);
-            var seconds = decimal.Parse(parts[2], CultureInfo.InvariantCulture);
-            return hours * 3600m + minutes * 60m + seconds;
-        }
-
-        public PelvaNorMessage(string[] data)
-        {
-        try
-        {
-            Id = int.Parse(data[0]);
-            TransponderId = data[1];
-            // A message with this transponder id is treated as a start pulse rather than a
-            // passing.
-            IsAuxMessage = TransponderId == "_____127";
-            Time = DecodeTimeString(data[3]);
-            // These optional fields use TryParse, so a bad value leaves zero instead of setting
-            // Error.
+        public const int MinimumFieldCount = 16;
+
+        /// <summary>
+        /// A message with this transponder id is treated as a start pulse rather than a passing.
+        /// </summary>
+        private const string StartPulseTransponderId = "_____127";
+
+        /// <summary>
+        /// Hours and minutes are plain digits, so a sign is refused; surrounding spaces are not.
+        /// </summary>
+        private const NumberStyles UnsignedStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Leaves out group separators, because with them "03,45" would be read as 345.
+        /// </summary>
+        private const NumberStyles UnsignedDecimalStyle = UnsignedStyle | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles SignedDecimalStyle = UnsignedDecimalStyle | NumberStyles.AllowLeadingSign;
+
+        /// <summary>
+        /// The position of each decoded field in the message. The names also appear in the text of
+        /// Error.
+        /// </summary>
+        private enum MessageField
+        {
+            Id = 0,
+            TransponderId = 1,
+            Time = 3,
+            Hits = 5,
+            Strength = 6,
+            RadioChannel = 9,
+            LoopId = 10,
+            Battery = 13,
+            Temperature = 14
+        }
+
+        private readonly string[] _fields;
+        private readonly List<string> _faults = [];
+
+        /// <summary>
+        /// Decodes every field on its own, so one that cannot be read never affects another.
+        /// </summary>
+        public PelvaNorMessage(string[] fields)
+        {
+            _fields = fields;
+
+            TransponderId = TextOf(MessageField.TransponderId);
+            IsAuxMessage = TransponderId == StartPulseTransponderId;
+
+            // The time and the loop place the message, so here a blank is a fault as well.
+            var hasTime = TryDecodeTime(TextOf(MessageField.Time), out var time);
+            if (!hasTime)
+                AddFault(MessageField.Time);
+            Time = time;
+
+            var hasLoopId = TryDecodeInteger(TextOf(MessageField.LoopId), out var loopId);
+            if (!hasLoopId)
+                AddFault(MessageField.LoopId);
+            LoopId = loopId;
+
+            IsPlaceable = hasTime && hasLoopId;
+
+            Id = DecodeSecondaryInteger(MessageField.Id);
+            RadioChannel = DecodeSecondaryInteger(MessageField.RadioChannel);
+
+            // These describe a transponder, so they are not read from a start pulse.
             if (!IsAuxMessage)
             {
-                if (int.TryParse(data[5], out var hits))
-                    Hits = hits;
-                if (int.TryParse(data[6], out var strength))
-                    Strength = strength;
-                if (decimal.TryParse(data[13], out var battery))
-                    Battery = battery;
-                if (decimal.TryParse(data[14], out var temperature))
-                    Temperature = temperature;
+                Hits = DecodeSecondaryInteger(MessageField.Hits);
+                Strength = DecodeSecondaryInteger(MessageField.Strength);
+                Battery = DecodeSecondaryDecimal(MessageField.Battery);
+                Temperature = DecodeSecondaryDecimal(MessageField.Temperature);
             }
-            // These are parsed after the time, so if an earlier field fails they stay at zero, and
-            // the message then matches only a loop whose Id is "0".
-            RadioChannel = int.Parse(data[9]);
-            LoopId = int.Parse(data[10]);
-        }
-        catch (Exception ex) when (ex is ArgumentNullException or ArgumentException or FormatException or OverflowException)
-        {
-            Error = "Could not decode field";
-        }
-        catch (IndexOutOfRangeException)
-        {
-            // Since the caller guarantees 16 fields, this arises from a time field with fewer than
-            // three colon-separated parts.
-            Error = "Index not set to a field";
-        }
         }
 
         public int LoopId { get; }
@@ -366,8 +403,17 @@
         public bool IsAuxMessage { get; }
         public string TransponderId { get; }
         public int Id { get; }
-    public string? Error { get; }
-    public bool HasError => !string.IsNullOrEmpty(Error);
+    /// <summary>
+    /// True when both the time and the loop number were decoded; without them the message cannot
+    /// be turned into an event.
+    /// </summary>
+    public bool IsPlaceable { get; }
+    /// <summary>
+    /// Lists each field that could not be decoded with the text it held, for example
+    /// "Time '01:75:00.00', Hits 'x'"; null when there is none.
+    /// </summary>
+    public string? Error => HasError ? string.Join(", ", _faults) : null;
+    public bool HasError => _faults.Count > 0;
     /// <summary>
     /// Scales a range of 128 to a percentage, so 64 gives 50 and 200 gives 156, since there is no
     /// upper clamp; zero or negative values give 0.
@@ -390,5 +436,71 @@
             new JProperty("Strength", Strength)
         ).ToString();
     }
+
+    private string TextOf(MessageField field) => _fields[(int)field];
+
+    private void AddFault(MessageField field)
+    {
+        _faults.Add($"{field} '{TextOf(field)}'");
+    }
+
+    /// <summary>
+    /// Gives zero for a blank field, which counts as not sent, and also for one that cannot be
+    /// read, which is recorded as a fault.
+    /// </summary>
+    private int DecodeSecondaryInteger(MessageField field)
+    {
+        var text = TextOf(field);
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        if (TryDecodeInteger(text, out var value)) return value;
+
+        AddFault(field);
+        return 0;
+    }
+
+    /// <summary>
+    /// Follows the same rules as DecodeSecondaryInteger. The decimal separator is always a dot,
+    /// whatever the regional settings of the machine are.
+    /// </summary>
+    private decimal DecodeSecondaryDecimal(MessageField field)
+    {
+        var text = TextOf(field);
+        if (string.IsNullOrWhiteSpace(text)) return 0m;
+        if (decimal.TryParse(text, SignedDecimalStyle, CultureInfo.InvariantCulture, out var value)) return value;
+
+        AddFault(field);
+        return 0m;
+    }
+
+    private static bool TryDecodeInteger(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// For example, "01:02:03.45" gives 3600 + 120 + 3.45 = 3723.45 seconds. Gives false and zero
+    /// when the text is not a valid clock time.
+    /// </summary>
+    private static bool TryDecodeTime(string text, out decimal time)
+    {
+        time = 0m;
+
+        // Expected format: HH:mm:ss.xx
+        var parts = text.Split(':');
+        if (parts.Length != 3) return false;
+
+        if (!int.TryParse(parts[0], UnsignedStyle, CultureInfo.InvariantCulture, out var hours) ||
+            !int.TryParse(parts[1], UnsignedStyle, CultureInfo.InvariantCulture, out var minutes) ||
+            !decimal.TryParse(parts[2], UnsignedDecimalStyle, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return false;
+        }
+
+        // The hours have no upper limit, so a count that runs past 24 hours is still accepted.
+        if (minutes > 59 || seconds >= 60m) return false;
+
+        time = hours * 3600m + minutes * 60m + seconds;
+        return true;
+    }
     }
 }
